The three button events on UIAlertView (clicked, will dismiss, did dismiss) tell a handler only the index of the button. To learn what the button says, or whether it was the cancel button, a handler must go back to the alert and ask with that index, and must guard against indexes that match no button. The event arguments should offer the button's title and whether it is the cancel button, with a harmless answer when the index fits no button. One handler method should also be able to serve all three events. Existing handlers and constructor calls must keep working.

The clicked, will-dismiss and did-dismiss events each have their own argument class, and the three are the same thing under different names: one public readonly int called buttonIndex and one constructor that sets it. The private delegate builds one of these in each override from the index it receives, and passes the alert along only as the sender.

That index is rarely what a handler wants. A handler wants to know which button it was, in words, or whether the user backed out. The example program shows the usual workaround: its click handler calls ButtonTitleAtIndex on the captured alert with e.buttonIndex just to print a name. A handler without a captured alert has to cast the sender first. The override has the alert in hand at the moment it builds the arguments, so the gap is simply that the alert is not carried into them.

I want the arguments to answer two questions: the button's title, and whether it is the cancel button. Both can be derived from the alert plus the index, so the argument object only needs a private reference to the alert. I name the members buttonTitle and isCancelButton, in the lower camel case that buttonIndex already uses.

Writing those two members out three times would make three copies that can drift apart. The classes already share everything except their names, so I put a common abstract base, ButtonIndexEventArgs, ahead of them and move buttonIndex there. Source that reads e.buttonIndex still compiles, because the field is inherited with the same name, type and readonly modifier. The base also lets a single method taking ButtonIndexEventArgs subscribe to all three events, since C# allows a method with a less derived parameter type to convert to the more specific handler type. Today the only shared parent is EventArgs, which knows nothing about a button.

The other decision is when to look up the title. Fetching it inside the override would give a snapshot, but it would cost additional calls into the native layer on every event, even for handlers that only read the index. I prefer to look it up when the property is read. A handler that ignores the new members then causes exactly the calls it causes now, and the order of events is untouched.

The price of reading late is that the answer reflects the alert at the time of the read. Inside the handler that is the right alert in the right state. If someone stores the arguments and reads the title much later, the native alert may be gone by then, and I cannot promise a sensible answer. I say in the summary comment that the members are meant to be read while the handler runs, which matches how event arguments are normally used.

Indexes that match no button need care. A caller can probably dismiss an alert from code with whatever index it likes, and UIKit uses -1 to mean that there is no such button. Passing an index like that on to a title lookup is probably unsafe on the native side. So buttonTitle checks the index against zero and against numberOfButtons first, and returns null when it falls outside that range. The raw buttonIndex still reports whatever arrived.

The cancel check has a subtler trap. On an alert with no cancel button, UIKit reports the cancel index as -1. If such an alert is dismissed with -1, a plain equality test would find the two equal and claim that a cancel button was involved when none exists. Requiring the index to be zero or greater before comparing closes that hole, so isCancelButton is true only for a real position that equals the cancel index.

Take an alert built with the cancel title "Cancel" and the other title "Save", where the cancel index is 0. When the second button is tapped, the handler today receives buttonIndex 1 and nothing else. With the new members it receives the same 1, buttonTitle gives "Save" and isCancelButton gives false. A tap on the first button gives 0, "Cancel" and true. For an alert without a cancel button that is dismissed with -1, the handler still sees -1, and the new members give null and false.

The argument classes are public, so code elsewhere may construct them with just an index, perhaps to drive a handler from a test. I keep that constructor on each class and have it pass a null alert to a second constructor that takes the alert as well. Arguments made the old way keep their index, report a null title and are never the cancel button. The base checks for the missing alert before touching it, so neither property throws in that case.

In the delegate, each of the three overrides passes its alertView to the new constructor. That is the same object it already hands over as the sender, so the title a handler reads from the arguments and the one it could ask the sender for come from the same alert. The null checks on the handler fields stay as they are, so an event without subscribers still creates no arguments at all.

A test should tap a button on a two-button alert and check the index, title and cancel flag in all three events, once for the cancel button and once for the other. It should dismiss with -1 on an alert that has no cancel button and expect null and false, and try an index equal to the number of buttons to pin the upper bound. It should construct one argument object from an index alone and read both properties. Finally, one method that takes the shared base type should be subscribed to all three events, which pins the common parent at compile time.

@@ -289,36 +289,81 @@
 
 		#region Event handlers
 
+		#region ButtonIndex
+		/// <summary>
+		/// Common to the three events that report a button, so one method can handle them all.
+		/// buttonTitle and isCancelButton ask the alert on each read and are meant to be read
+		/// while the handler runs.
+		/// </summary>
+		public abstract class ButtonIndexEventArgs : EventArgs
+		{
+			public readonly int buttonIndex;
+			private readonly UIAlertView _alertView;
+
+			/// <summary>
+			/// Null when buttonIndex matches no button or the alert is not known.
+			/// </summary>
+			public string buttonTitle
+			{
+				get
+				{
+					if(_alertView == null || buttonIndex < 0 || buttonIndex >= _alertView.numberOfButtons)
+					{
+						return null;
+					}
+					return _alertView.ButtonTitleAtIndex(buttonIndex);
+				}
+			}
+			public bool isCancelButton
+			{
+				get
+				{
+					// An alert without a cancel button reports -1, which must not match a
+					// dismissal with index -1.
+					return _alertView != null && buttonIndex >= 0 && buttonIndex == _alertView.cancelButtonIndex;
+				}
+			}
+			protected ButtonIndexEventArgs(UIAlertView alertView, int buttonIndex)
+			{
+				_alertView = alertView;
+				this.buttonIndex = buttonIndex;
+			}
+		}
+		#endregion
+
 		#region ClickedButtonAtIndex
 		/// <summary>
 		/// Carries the index of the button that was tapped, as reported by the native callback.
 		/// </summary>
-		public class ClickedButtonAtIndexEventArgs : EventArgs
-		{
-			public readonly int buttonIndex;
-			public ClickedButtonAtIndexEventArgs(int buttonIndex)
-			{
-				this.buttonIndex = buttonIndex;
+		public class ClickedButtonAtIndexEventArgs : ButtonIndexEventArgs
+		{
+			public ClickedButtonAtIndexEventArgs(int buttonIndex): this(null, buttonIndex)
+			{
+			}
+			public ClickedButtonAtIndexEventArgs(UIAlertView alertView, int buttonIndex): base(alertView, buttonIndex)
+			{
 			}
 		}
 		#endregion
 		#region DidDismissWithButtonIndex
-		public class DidDismissWithButtonIndexEventArgs : EventArgs
-		{
-			public readonly int buttonIndex;
-			public DidDismissWithButtonIndexEventArgs(int buttonIndex)
-			{
-				this.buttonIndex = buttonIndex;
+		public class DidDismissWithButtonIndexEventArgs : ButtonIndexEventArgs
+		{
+			public DidDismissWithButtonIndexEventArgs(int buttonIndex): this(null, buttonIndex)
+			{
+			}
+			public DidDismissWithButtonIndexEventArgs(UIAlertView alertView, int buttonIndex): base(alertView, buttonIndex)
+			{
 			}
 		}
 		#endregion
 		#region WillDismissWithButtonIndex
-		public class WillDismissWithButtonIndexEventArgs : EventArgs
-		{
-			public readonly int buttonIndex;
-			public WillDismissWithButtonIndexEventArgs(int buttonIndex)
-			{
-				this.buttonIndex = buttonIndex;
+		public class WillDismissWithButtonIndexEventArgs : ButtonIndexEventArgs
+		{
+			public WillDismissWithButtonIndexEventArgs(int buttonIndex): this(null, buttonIndex)
+			{
+			}
+			public WillDismissWithButtonIndexEventArgs(UIAlertView alertView, int buttonIndex): base(alertView, buttonIndex)
+			{
 			}
 		}
 		#endregion
@@ -341,7 +386,7 @@
 				{
 					// The sender is the alertView argument rebuilt from the native callback, not
 					// necessarily this wrapper instance.
-					_ClickedButtonAtIndexHandlers(alertView, new UIAlertView.ClickedButtonAtIndexEventArgs(buttonIndex));
+					_ClickedButtonAtIndexHandlers(alertView, new UIAlertView.ClickedButtonAtIndexEventArgs(alertView, buttonIndex));
 				}
 			}
 			#endregion
@@ -352,7 +397,7 @@
 			{
 				if(_DidDismissWithButtonIndexHandlers != null)
 				{
-					_DidDismissWithButtonIndexHandlers(alertView, new UIAlertView.DidDismissWithButtonIndexEventArgs(buttonIndex));
+					_DidDismissWithButtonIndexHandlers(alertView, new UIAlertView.DidDismissWithButtonIndexEventArgs(alertView, buttonIndex));
 				}
 			}
 			#endregion
@@ -363,7 +408,7 @@
 			{
 				if(_WillDismissWithButtonIndexHandlers != null)
 				{
-					_WillDismissWithButtonIndexHandlers(alertView, new UIAlertView.WillDismissWithButtonIndexEventArgs(buttonIndex));
+					_WillDismissWithButtonIndexHandlers(alertView, new UIAlertView.WillDismissWithButtonIndexEventArgs(alertView, buttonIndex));
 				}
 			}
 			#endregion
